The timer ignores changes made while it is waiting. If Start is called with a shorter policy during a long wait, the new limit only applies after the old wait runs out, up to five minutes later. Pause likewise leaves a thread-pool thread asleep for that long. A policy change or a Pause should take effect at once, so Short really means sixty seconds and paused timers hold no threads.

Run loops while the run is current, `Running` is true and no timeout has been found. Each pass reads `TimeProvider`, truncates the idle time to whole seconds and compares it with `TimeoutInSeconds`. If there is no timeout yet, it sleeps with `Thread.Sleep` for the remaining seconds. Start, when the timer is already running, only rewrites `Policy` and `TimeoutInSeconds`. Pause only clears `Running`. A sleeping thread cannot notice either change, which is what the existing comment admits: Pause takes effect only after the current sleep ends.

Take a Long run with 120.7 s of idle time. That truncates to 120, so the loop sleeps 180 s. If Start(TimeoutPolicy.Short) is called 10 s later, today nothing happens until the sleep ends. The loop then sees about 300 s of idle time against a limit of 60 and fires, so a Short limit takes effect at the same moment the Long one would have. With a wakeable wait, the call at 10 s wakes the loop. It recomputes about 130 s of idle time, finds 130 ≥ 60 and fires right away. In the same way, a Pause during that 180 s wait would release the thread at once instead of holding it for the rest of the wait. Each Pause followed by Start would otherwise leave one more stale sleeper behind.

I want a wait the loop can be woken from, and the code already imports System.Threading, so Monitor.Wait with a timeout plus Monitor.PulseAll on a private lock object fits without new dependencies. A ManualResetEvent would also work, but it needs resetting and disposal, and the per-run id already handles staleness. The loop holds the lock from reading `TimeProvider` until it enters Wait. Start and Pause write their field first and then pulse under the same lock. So either the loop reads after the write, because the lock orders memory, or the pulse arrives once the loop is already waiting. No wake-up is lost. Inside the lock the loop rechecks `Running` and `run` before waiting, so a loop that is already stale never blocks. Calling `TimeProvider` under the lock is acceptable because it is a plain clock read.

Start on an idle timer still creates a new run exactly as before. Only the already-running branch gains a wake. Pause still just clears `Running`, and now also wakes the loop. A woken stale loop falls out of the while, and the final check (`Running` and `current == run`) still prevents it from firing. Timeout handling, the truncation and the thrown exceptions are unchanged, and the comments about sleeping need rewording to describe waiting that can be cut short.

A test should start a Long timer whose provider reports 61 s of idle time, then call Start(TimeoutPolicy.Short), and expect the handler to fire within a second or two instead of minutes. A second test should check that Pause followed by Start on such a timer fires exactly once. The existing cases are unaffected: Start with no provider still throws, and a Short timer still reports 60 for `TimeoutInSeconds`.

@@ -39,8 +39,12 @@
 
         public bool Running { get; set; }
 
-        // Each Start begins a new run; a run loop left sleeping by Pause ends when it sees a later run.
+        // Each Start begins a new run; a run loop woken by Pause ends when it sees a later run.
         private int run;
+
+        // Pulsed by Start and Pause so a waiting run loop rechecks at once instead of waiting out
+        // the remaining time computed under the old state.
+        private readonly object wake = new object();
 
         public void Start(TimeoutPolicy policy = TimeoutPolicy.Long)
         {
@@ -70,11 +74,25 @@
                 // Fire and forget Run
                 Task.Run(() => Run(current));
             }
+            else
+            {
+                // Let the waiting loop apply the new limit now.
+                Wake();
+            }
         }
 
         public void Pause()
         {
             Running = false;
+            Wake();
+        }
+
+        private void Wake()
+        {
+            lock (wake)
+            {
+                Monitor.PulseAll(wake);
+            }
         }
 
         /// <summary>
@@ -83,23 +101,26 @@
         private void Run(int current)
         {
             bool is_timeout = false;
-            // Pause takes effect only after the current sleep ends, because the loop rechecks
-            // Running only between sleeps.
+            // Pause and Start pulse the lock, so a waiting loop rechecks Running and the limit
+            // at once rather than after the remaining time.
             while (is_timeout == false && Running == true && current == run)
             {
-                // Check lastActivity
-                var lastActivity = this.TimeProvider();
-                // Truncated to whole seconds. With a 300 s limit and 120.7 s idle, this gives 120,
-                // so the loop sleeps 180 s and then rechecks.
-                var timeSinceLastActivity = (int)((DateTime.Now - lastActivity).TotalSeconds);
-                is_timeout = (timeSinceLastActivity >= this.TimeoutInSeconds);
+                lock (wake)
+                {
+                    // Check lastActivity
+                    var lastActivity = this.TimeProvider();
+                    // Truncated to whole seconds. With a 300 s limit and 120.7 s idle, this gives 120,
+                    // so the loop waits up to 180 s and then rechecks.
+                    var timeSinceLastActivity = (int)((DateTime.Now - lastActivity).TotalSeconds);
+                    is_timeout = (timeSinceLastActivity >= this.TimeoutInSeconds);
 
-                // If session has not timed out sleep for remaining time before session would timeout
-                if (is_timeout == false)
-                {
-                    // Activity during the sleep moves lastActivity forward, so the next pass
-                    // computes a fresh remaining time.
-                    Thread.Sleep(((this.TimeoutInSeconds - timeSinceLastActivity) * 1000));
+                    // If session has not timed out wait for remaining time before session would timeout
+                    if (is_timeout == false && Running == true && current == run)
+                    {
+                        // Activity during the wait moves lastActivity forward, so the next pass
+                        // computes a fresh remaining time.
+                        Monitor.Wait(wake, (this.TimeoutInSeconds - timeSinceLastActivity) * 1000);
+                    }
                 }
             }
 
